Deleting a saved competition is final. It removes the competition with all its participants and results, and the data is saved right away. No recovery copy is made at that moment. The only automatic snapshot is taken after the save, when the competition is already gone, and at most once every 30 minutes. A mistaken deletion therefore cannot be undone reliably. Before a competition is removed, the non-client instance should write a verified copy of the complete data into the data-rescue folder. If that copy cannot be made, the deletion should not happen. The success message should show where the copy was written.

DeleteSelectedCompetition looks up the selected competition by id and asks W343DeletionSafety.Confirm for confirmation, showing the dependent participant count. It then removes every record with that id through RemoveAll and calls SaveData. Nothing between the confirmation and the removal keeps a copy of what is about to disappear. The wording of the dialog, "endgültig löschen", shows the author treats this as irreversible, and for the stored data it is.

SaveData does end with CreateAutomaticSnapshot on non-client instances, but that is no protection here. The snapshot is taken after the save, so it already lacks the deleted competition. CreateAutomaticSnapshot also returns early when the newest W-Auto-*.xml is less than 30 minutes old. The most recent usable copy can therefore be up to half an hour stale and miss everything entered since. For an operation that wipes a whole competition, that gap is the weakness I want to close.

The file already has a pattern for one-off safety copies before risky writes. LoadData calls W6100DataSafety.CreateVerifiedMergedSnapshot with Path.Combine(dataDirectory, "Datenrettung") and a descriptive prefix such as "VOR-W6400-DISZIPLINKENNUNGEN", and then records the result with W6400OperationStore.RecordBackup. I follow the same pattern: a verified snapshot into the same folder, taken after confirmation and before RemoveAll, so the snapshot still contains the competition, and then recorded as a backup with the audit error ignored, as the other callers do. Reusing these calls keeps deletion copies alongside the migration copies. Whoever restores data already knows to look there.

I put the work in a small private method, CreateCompetitionDeletionBackup, which returns the snapshot path. A second helper, BuildCompetitionDeletionBackupPrefix, builds the file prefix. Including the competition id in the prefix makes it easy to tell which deletion a file belongs to when several exist. Ids are normally 32-character "N" GUIDs, but NormalizeLoadedData only generates an id when it is blank and keeps whatever a loaded file contained. So I keep only ASCII letters and digits, at most 32 of them, and use just "VOR-WETTKAMPF-LOESCHUNG" when nothing is left. An id like "3f2a9c0d…" (32 hex digits) gives "VOR-WETTKAMPF-LOESCHUNG-3f2a9c0d…". A legacy id "alt/1 2" gives "VOR-WETTKAMPF-LOESCHUNG-alt12", and "///" gives the bare prefix. The snapshot call probably adds its own timestamp, so the prefix does not need to be unique by itself.

Clients get no snapshot. LoadData runs its migrations only when not W6100MultiUser.IsClient, and SaveData takes automatic snapshots only in that case too. The file consistently avoids having clients write local recovery copies of shared data, and I keep to that rule, so a client gets an empty path and deletes exactly as today. I also skip the snapshot while dataWriteBlocked is set. In that state data can be the empty fallback built in LoadData's catch, and a snapshot of it would only leave misleading files. SaveData will throw its usual InvalidOperationException in that case anyway, so that behaviour is unchanged.

If the snapshot throws, the deletion is refused. The catch shows an error message saying no copy could be made and the competition was not deleted, then returns before RemoveAll. Nothing in memory has changed at that point, so the UI state is still consistent. I considered the alternative, warning and deleting anyway, and rejected it. The whole point is a guaranteed recovery point, and a user who sees the error can retry or export first.

Exceptions from the new helper propagate, which lets the caller decide. If RecordBackup were to throw after a successful snapshot, the deletion would also be refused even though a file exists. That errs on the safe side, and since RecordBackup reports problems through an out parameter it probably does not throw in practice.

The success message gains a line with the snapshot path when one was made, so the user knows where to look. When the path is empty, as on a client or when the snapshot call returns nothing, the text stays exactly "Der ausgewählte Wettkampf wurde gelöscht.", with the same caption and icon. Callers, such as the competition groups code that invokes DeleteSelectedCompetition, need no change because the signature is unchanged.

Two comments have to follow the new behaviour. The header comment gains a sentence about the deletion snapshot. The DeleteSelectedCompetition summary now says it takes the snapshot first outside client mode and deletes nothing when that fails. The remark that deletedCurrent is computed before removal stays true, because the snapshot comes before it and does not touch current.

Under the present lines, deleting competition "A" at 10:00 when the last W-Auto file was written at 9:45 leaves no copy of "A" anywhere. The post-save auto snapshot is skipped because the newest one is only 15 minutes old, and even if it ran it would not contain "A". With the new lines on a server or standalone instance, a "VOR-WETTKAMPF-LOESCHUNG-<id>" snapshot containing "A" exists in Datenrettung before RemoveAll runs, and its path appears in the confirmation message.

A test should pin down several things. A non-client deletion creates exactly one new file in Datenrettung whose name starts with the prefix, and that file still contains the deleted competition's id. A client deletion creates none. When the snapshot directory cannot be written, the competition remains in data.Competitions and SaveData is not reached. The prefix helper is easy to cover directly with the "alt/1 2" and "///" inputs above.

I leave the existing auto snapshot, the 30-minute rule and the save path untouched, and I change no stored format. The new files are ordinary verified snapshots of the kind LoadData already writes.

@@ -6,7 +6,9 @@
  * reloaded and a dedicated conflict exception is raised, and any failed reload sets
  * dataWriteBlocked. The history combo, the delete checkbox and button, and
  * selectedCompetitionIdForDelete are kept in step by RefreshHistory, HistoryChanged and
- * UpdateCompetitionDeleteUi.
+ * UpdateCompetitionDeleteUi. Outside client mode, deleting a competition is preceded by a verified
+ * snapshot of the complete data in the "Datenrettung" folder, and the deletion is refused when
+ * that snapshot cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -726,9 +728,46 @@
             btnDeleteCompetition.Enabled = btnDeleteCompetition.Visible && !readOnlyMode;
         }
         /// <summary>
+        /// Builds the file prefix for the snapshot taken before a competition is deleted. Only
+        /// ASCII letters and digits of the id are kept, at most 32 of them, so an id loaded from a
+        /// file cannot put path characters into the snapshot name. For example, "alt/1 2" gives
+        /// "VOR-WETTKAMPF-LOESCHUNG-alt12", and an id without usable characters gives just
+        /// "VOR-WETTKAMPF-LOESCHUNG".
+        /// </summary>
+        private static string BuildCompetitionDeletionBackupPrefix(string competitionId)
+        {
+            const string basePrefix = "VOR-WETTKAMPF-LOESCHUNG";
+            string safeId = new string((competitionId ?? "")
+                .Where(delegate(char c) { return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'); })
+                .Take(32)
+                .ToArray());
+            return safeId.Length == 0 ? basePrefix : basePrefix + "-" + safeId;
+        }
+
+        /// <summary>
+        /// Takes a verified snapshot of the complete data into "Datenrettung" before a competition
+        /// is removed, records it as a backup and returns its path. Clients, which never write
+        /// local recovery copies of shared data, and instances with writing blocked get "" and no
+        /// snapshot. Exceptions propagate so the caller can refuse the deletion.
+        /// </summary>
+        private string CreateCompetitionDeletionBackup(CompetitionRecord competition)
+        {
+            if (W6100MultiUser.IsClient || dataWriteBlocked) { return ""; }
+            string backup = W6100DataSafety.CreateVerifiedMergedSnapshot(
+                data,
+                Path.Combine(dataDirectory, "Datenrettung"),
+                BuildCompetitionDeletionBackupPrefix(competition.Id));
+            string auditError;
+            W6400OperationStore.RecordBackup(dataDirectory, true, backup, out auditError);
+            return backup;
+        }
+
+        /// <summary>
         /// Deletes the selected competition after confirmation, with the dependent participant
-        /// count shown. It then saves, and either starts a new competition (when the deleted one
-        /// was open or none was open) or reloads the one still open.
+        /// count shown. Outside client mode, a verified snapshot of the complete data is taken
+        /// first; if it fails, nothing is deleted. It then saves, and either starts a new
+        /// competition (when the deleted one was open or none was open) or reloads the one still
+        /// open. The final message names the snapshot file when one was written.
         /// </summary>
         private void DeleteSelectedCompetition()
         {
@@ -749,6 +788,22 @@
                 return;
             }
             if (!W343DeletionSafety.Confirm(this, "Wettkampf endgültig löschen", competition.ToString(), "Abhängige Teilnehmer und Ergebnisse: " + (competition.Participants == null ? 0 : competition.Participants.Count).ToString())) { return; }
+            // The snapshot is taken before removal so it still contains the competition. Without
+            // it, the deletion is refused while nothing in memory has changed yet.
+            string deletionBackup;
+            try
+            {
+                deletionBackup = CreateCompetitionDeletionBackup(competition);
+            }
+            catch (Exception backupError)
+            {
+                W500Localization.ShowMessage(
+                    "Vor dem Löschen konnte keine Sicherung des Datenbestands angelegt werden. Der Wettkampf wurde nicht gelöscht.\r\n\r\n" + backupError.Message,
+                    "Löschen abgebrochen",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
             // Computed before removal, because afterwards the record can no longer be compared.
             bool deletedCurrent = current != null && current.Id == competition.Id;
             // RemoveAll drops every record carrying this id, not just the first one.
@@ -765,7 +820,12 @@
                 RefreshHistory(current.Id);
                 LoadCurrentToControls();
             }
-            W500Localization.ShowMessage("Der ausgewählte Wettkampf wurde gelöscht.", "Wettkampf gelöscht", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string deletedMessage = "Der ausgewählte Wettkampf wurde gelöscht.";
+            if (!string.IsNullOrWhiteSpace(deletionBackup))
+            {
+                deletedMessage += "\r\n\r\nSicherung vor dem Löschen: " + deletionBackup;
+            }
+            W500Localization.ShowMessage(deletedMessage, "Wettkampf gelöscht", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         private void NewCompetition()
         {
